Starting the game on a bad connection makes the player dismiss the same connection error up to three times before anything is retried, and the backup address is not even asked until the first box is closed. When a urls.txt exists in persistent data, its address replaces both the configured and the backup one, so a stale file leaves no way to recover. Please let the startup URL lookup try the cached, configured and backup addresses in that order without interruption. It should move on when an answer is unusable, and show one error box only once all have failed.

The startup lookup is meant to have a safety net: GetServerUrls asks the address from the URL_urls setting, and if that does not succeed it asks a fixed fallback. Reading the two coroutines together, I find the net has two holes, and a third weakness in what counts as a failure. All of them sit in the way GetServerUrls and RequestServerUrls divide the work.

The first hole is the error boxes. When a request ends with a network error, RequestServerUrls itself opens a box with the duanxianchuli-chongshi text and waits for it to close. Only then does it finish, and only then can GetServerUrls turn to the fallback. If the fallback fails too, the same box opens again from the same place, and then GetServerUrls opens a third one with the same text before starting over. The player closes three identical boxes for one failed round, and the first of them delays a request that could have solved the problem unseen.

The second hole is the cache file. RequestServerUrls copies its argument into defaultUrls and then overwrites it with the content of urls.txt whenever that file exists. This happens inside the request, so it applies to every call. The address that GetServerUrls passes is thrown away both times, and the supposed fallback attempt goes to the cached address again.

Take a device where the cached address A is dead, while the configured address B works and the fallback is C. Today the sequence is: ask A, box, ask A, box, another box, then start again with A. B and C are never asked, and no number of retries changes that while the file stays as it is. With the new lines the sequence is: ask A, ask B, succeed. No box appears at all.

Without a cache file, and with B and C both unreachable, today's round is ask B, box, ask C, box, box. The new round is ask B, ask C, one box, and closing it begins the next round. The number of requests is the same; only the interruptions go away.

The cure is to make the choice of addresses the business of GetServerUrls alone. It builds a list for each round: cached first, then configured, then fallback. It walks through that list until one request yields true. RequestServerUrls then does what its parameter suggests and asks exactly the address it is given. I keep the cached address in first position because it already decides the first request whenever the file exists, and someone who relies on the file to redirect a client should still get that.

A smaller remedy would be to let only the fallback call ignore the file, perhaps with an extra argument. That still leaves the configured address unasked when the cache is stale, and it leaves the repeated boxes alone. Deleting the file after a failure is also tempting, but I do not know what writes it, and one bad connection should not destroy a deliberate setting. Trying the next address costs nothing permanent.

The third weakness is the meaning of a failed request. At present only a non-empty userResponse.error counts. Anything else is parsed at once and its root is cast to a mapping, with no check on the result. If a server or something on the network path replies with a page of text, the parser may throw or the cast may give null, and the coroutine probably breaks off there instead of reaching the next address. A body such as {"error":"busy"} does parse to a mapping, but it has no state entry, and the lookup cannot decide anything without one.

So I put the parsing into a small method that returns the root mapping only if the text parses, the root is a mapping and the required entry is present. Otherwise it returns null. For {"error":"busy"} the present lines go on as if the answer were good; the new ones get null, the request finishes without yielding true, and the next address is asked. I look for the entry by walking the keys of GetEntries, because I would rather not assume how the indexer behaves for a missing key. That those keys match the names the indexer accepts is probably so, but worth checking once against a real answer.

The try and catch has to live in an ordinary method anyway, since a C# iterator may not yield inside a try block that has a catch. It also keeps the catch narrow: it covers parsing and nothing else, so a mistake in the handling of a good answer still surfaces as it would today.

Some edge cases concern the list itself. If the cached and configured addresses are equal, asking twice in a round is pointless, so a repeated address is skipped. An empty one is skipped as well: with a blank urls.txt the present code builds a request that starts with the question mark, twice over, and can never succeed. I also trim the file content, because a trailing line break would otherwise end up in the middle of the request address and defeat the comparison with the configured one.

The retry changes form but not meaning. Instead of starting a new GetServerUrls coroutine and ending, the method loops. I create the fade argument and start the transition inside the loop, so each round still begins with the half-second fade. The closed flag is declared inside the loop body too, which gives every round its own flag for the callbacks to set. The loop cannot spin freely, because a failed round always waits for the player to close the box before the next begins.

For callers nothing moves. The view creates the model, compares SelectedServerId with the text null and reads Host and Port, and I touch no public member. What a user notices is fewer boxes and a lookup that gets past a stale file. There is a cost: with three dead addresses the player waits for three requests before hearing about it, where a box used to appear after the first. I accept that, since the wait is what gives the other addresses a chance. Failed requests now write their error to the log, so the silent attempts can still be traced.

A test should pin the order of requests and the number of boxes. With a cached address that fails and a configured one that answers, I would expect two requests and no box. With all three failing, three requests and exactly one box, then the cached address first again after it is closed. An answer without a state entry should lead to the next address, and a blank cache file, or one equal to the configured address, should add no request. A normal first answer should finish the lookup with no further requests.

@@ -1,7 +1,8 @@
 /*
  * Drives the server choice screen. The constructor loads the recent-login map from PlayerPrefs and
  * starts GetServerUrls, which asks a URL service for the version state, the server-list endpoint
- * and the last server, trying the configured address first and then a fixed fallback. When the
+ * and the last server, trying the cached, the configured and a fixed fallback address in turn and
+ * showing one error box only when none of them gives a usable answer. When the
  * choice panel opens, GetServerList posts the platform id and type to that endpoint, stores the
  * raw server nodes, builds page tabs and restores the last-played server. A page selection
  * rebuilds the visible entries, and a server selection copies its id, host and port into public
@@ -203,6 +204,29 @@
             SetValue(EnableJoinGame, canJoin);
         }
 
+        /// <summary>
+        /// Reads the lookup address kept in urls.txt in persistent data, or returns null when the
+        /// file does not exist.
+        /// </summary>
+        private string ReadCachedLookupAddress()
+        {
+            string filePath = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "urls.txt");
+            if (!System.IO.File.Exists(filePath))
+                return null;
+
+            return System.IO.File.ReadAllText(filePath).Trim();
+        }
+
+        /// <summary>
+        /// Appends an address to the lookup order; an empty address, or one that is already in the
+        /// list, is skipped so that no request is repeated within a round.
+        /// </summary>
+        private void AddLookupAddress(List<string> addresses, string address)
+        {
+            if (!string.IsNullOrEmpty(address) && !addresses.Contains(address))
+                addresses.Add(address);
+        }
+
 
 
         /// <summary>
@@ -211,37 +235,40 @@
         /// <returns></returns>
         private IEnumerator GetServerUrls() // GetServerUrls
         {
-            // Fades the screen mask over 0.5 seconds from its current color to transparent black.
-            x.Game.SceneMaskEffectDat_FadeToColor arg = new x.Game.SceneMaskEffectDat_FadeToColor();
-            arg.m_useCurrentColor = true;
-            arg.m_targetColor = new Color(0, 0, 0, 0);
-            arg.m_easingType = x.Game.EasingType.Default;
-            App.GameGlobals.GetInstance().ScreenMask.StartTransition(arg, 0.5f);
-
-
-
-            bool needDownloadUpdate = false;
-            string url = App.GameGlobals.GetInstance().GetPlatformManager().GetAppSetting("URL_urls");
-            TaskRuntime.TaskHandle taskCheckUrls = App.GameGlobals.GetInstance().TaskManager.StartCoroutine(RequestServerUrls(url), 0);
-            // Waits one frame at a time until the handle's first check returns true.
-            while (!taskCheckUrls.__n37f32c1df4678b7211424bea())
-                yield return null;
-
-            // needDownloadUpdate is true only when the task's result is the boxed value true,
-            // which RequestServerUrls yields after a normal response; a null or any other result
-            // counts as failure.
-            needDownloadUpdate = taskCheckUrls.__n81952ffc9e83ffe5f6f8ac3e() != null && taskCheckUrls.__n81952ffc9e83ffe5f6f8ac3e().Equals(true);
-
-            if (!needDownloadUpdate)
-            {
-                // On failure the same request is repeated once against a fixed fallback address.
+            bool lookupSucceeded = false;
+            while (!lookupSucceeded)
+            {
+                // Fades the screen mask over 0.5 seconds from its current color to transparent black.
+                x.Game.SceneMaskEffectDat_FadeToColor arg = new x.Game.SceneMaskEffectDat_FadeToColor();
+                arg.m_useCurrentColor = true;
+                arg.m_targetColor = new Color(0, 0, 0, 0);
+                arg.m_easingType = x.Game.EasingType.Default;
+                App.GameGlobals.GetInstance().ScreenMask.StartTransition(arg, 0.5f);
+
+                // The cached address goes first, then the configured one, then a fixed fallback.
+                List<string> addresses = new List<string>();
+                AddLookupAddress(addresses, ReadCachedLookupAddress());
+                string url = App.GameGlobals.GetInstance().GetPlatformManager().GetAppSetting("URL_urls");
+                AddLookupAddress(addresses, url);
                 url = "http://203.0.113.10/xm/urls";
-                taskCheckUrls = App.GameGlobals.GetInstance().TaskManager.StartCoroutine(RequestServerUrls(url), 0);
-                while (!taskCheckUrls.__n37f32c1df4678b7211424bea())
-                    yield return null;
-
-                needDownloadUpdate = taskCheckUrls.__n81952ffc9e83ffe5f6f8ac3e() != null && taskCheckUrls.__n81952ffc9e83ffe5f6f8ac3e().Equals(true);
-                if (!needDownloadUpdate)
+                AddLookupAddress(addresses, url);
+
+                foreach (string address in addresses)
+                {
+                    TaskRuntime.TaskHandle taskCheckUrls = App.GameGlobals.GetInstance().TaskManager.StartCoroutine(RequestServerUrls(address), 0);
+                    // Waits one frame at a time until the handle's first check returns true.
+                    while (!taskCheckUrls.__n37f32c1df4678b7211424bea())
+                        yield return null;
+
+                    // lookupSucceeded is true only when the task's result is the boxed value true,
+                    // which RequestServerUrls yields after a normal response; a null or any other
+                    // result counts as failure and leads to the next address.
+                    lookupSucceeded = taskCheckUrls.__n81952ffc9e83ffe5f6f8ac3e() != null && taskCheckUrls.__n81952ffc9e83ffe5f6f8ac3e().Equals(true);
+                    if (lookupSucceeded)
+                        break;
+                }
+
+                if (!lookupSucceeded)
                 {
                     bool closed = false;
                     App.GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(
@@ -260,9 +287,8 @@
                     {
                         yield return null;
                     }
-                    // After the player closes the error box, the whole sequence, fade included,
-                    // starts again as a new coroutine and this one ends.
-                    App.GameGlobals.GetInstance().TaskManager.StartCoroutine(GetServerUrls(), 0);
+                    // After the player closes the error box, the loop runs the whole sequence
+                    // again, fade included, from the first address.
                 }
             }
         }
@@ -275,20 +301,9 @@
         private IEnumerator RequestServerUrls(string url)
         {
             bool needDownloadUpdate = false;
-            string defaultUrls = url;
             // PlatformId is filled from the session uid here; GetServerList and the login request
             // send it later.
             PlatformId = App.GameGlobals.GetInstance().GetPlatformManager().Session.Uid;
-            string filePath = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "urls.txt");
-
-            //check cache
-            if (System.IO.File.Exists(filePath))
-            {
-                // A cached urls.txt in persistent data replaces the passed address, so the
-                // configured and fallback attempts both use the cached address when the file
-                // exists.
-                defaultUrls = System.IO.File.ReadAllText(filePath);
-            }
 
             //check recentlyLogin
             string severId = "";
@@ -297,11 +312,11 @@
             // serverid; e.g. the map entry "3":"12" with PlatformType 3 adds "&serverid=12".
             if (RecentLogins.TryGetValue(PlatformType.ToString(), out severId))
             {
-                requestUrl = string.Format("{0}?platform={1}&version={2}&serverid={3}", defaultUrls, App.GameGlobals.GetInstance().GetPlatformManager().GetSdkVersion(), App.GameGlobals.GetInstance().GetPlatformManager().GameVersion, severId);
+                requestUrl = string.Format("{0}?platform={1}&version={2}&serverid={3}", url, App.GameGlobals.GetInstance().GetPlatformManager().GetSdkVersion(), App.GameGlobals.GetInstance().GetPlatformManager().GameVersion, severId);
             }
             else
             {
-                requestUrl = string.Format("{0}?platform={1}&version={2}", defaultUrls, App.GameGlobals.GetInstance().GetPlatformManager().GetSdkVersion(), App.GameGlobals.GetInstance().GetPlatformManager().GameVersion);
+                requestUrl = string.Format("{0}?platform={1}&version={2}", url, App.GameGlobals.GetInstance().GetPlatformManager().GetSdkVersion(), App.GameGlobals.GetInstance().GetPlatformManager().GameVersion);
             }
 
             Debug.Log("request: " + requestUrl);
@@ -316,28 +331,22 @@
 
             App.GameGlobals.GetInstance().GetGuiManager().HideTinyLoading();
 
+            // After a network error or an unusable answer jsonObj stays null, and this request
+            // finishes without yielding true: the caller goes on to the next address and, past the
+            // last one, to its own error box and retry.
+            App.Yaml.Mappings.YamlMapping jsonObj = null;
             if (!string.IsNullOrEmpty(userResponse.error))
             {
-                var closed = false;
-                App.GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(App.GameGlobals.GetInstance().GetCurrentUserData().Localize("duanxianchuli-chongshi"), Game.MessageBox.MessageBox2.ButtonType.OK, () =>
-                {
-                    closed = true;
-                }, null,() =>
-                {
-                    closed = true;
-                });
-                while (!closed)
-                {
-                    yield return null;
-                }
-                // On a network error this request finishes without yielding true: the caller goes
-                // on to the fallback address and, past it, to its own retry.
+                Debug.Log("request failed: " + userResponse.error);
             }
             else
             {
-                App.Yaml.Documents.YamlDocument jsonData = App.Yaml.Documents.YamlDocument.Parse(userResponse.text);
-                App.Yaml.Mappings.YamlMapping jsonObj = jsonData.GetRoot() as App.Yaml.Mappings.YamlMapping;
                 Debug.Log("response: " + userResponse.text);
+                jsonObj = ParseResponse(userResponse.text, "state");
+            }
+
+            if (jsonObj != null)
+            {
 
                 needDownloadUpdate = false;
                 // State "4" is a forced update: once the OK box closes, needDownloadUpdate is set
@@ -421,6 +430,34 @@
 
 
         /// <summary>
+        /// Parses a response body and returns its root mapping, or null when the body cannot be
+        /// parsed, is not a mapping or has no entry named requiredKey.
+        /// </summary>
+        private App.Yaml.Mappings.YamlMapping ParseResponse(string text, string requiredKey)
+        {
+            App.Yaml.Mappings.YamlMapping root = null;
+            try
+            {
+                root = App.Yaml.Documents.YamlDocument.Parse(text).GetRoot() as App.Yaml.Mappings.YamlMapping;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("unreadable response: " + e.Message);
+            }
+
+            if (root != null)
+            {
+                foreach (string key in root.GetEntries().Keys)
+                {
+                    if (key == requiredKey)
+                        return root;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// 获得服务器列表
         /// </summary>
         /// <returns></returns>
